On a client, slave ownership can drift from what the host holds. When the host sends a changed owner list, any owner or enslaved agent that has not spawned there yet is skipped for good. The list sent to a single connection does wait for spawns, but it only adds links, so it can bring back an owner the host has since dropped, or link the same owner twice. Both kinds of list should replace what the client holds, take effect at once where the objects exist, and finish as the rest spawn. The newest list must always win.

Slave ownership reaches a client by two routes, and they disagree on what to do when an object is missing. `TargetRetrieveAllSlaveOwners` goes to one connection and starts coroutines that poll until the agents exist. `RpcChangeSlaveOwners` goes to every client and looks each ID up exactly once. Each route has a gap that the other does not have, and they know nothing about each other.

The broadcast route loses information. If the enslaved agent is absent, the whole list is ignored. If an owner is absent, the loop passes over it and never returns to it. Nothing in the handler remembers the skipped ID, so the client stays wrong until the host happens to broadcast that agent's owners again.

Take an enslaved agent with ID 12 and a host list of 5 and 7, where 7 has not spawned on the client. Today the handler clears the owners, links 5, skips 7 and returns. The host has two owners and the client has one. When 7 appears a moment later, no code looks at it again.

The waiting route has the opposite fault: it remembers too much. `WaitForSlaveToSpawn` starts a separate waiter per owner, and each waiter ends by adding its link unconditionally. Suppose a client receives a list containing only 5 while 5 is absent, and the host then broadcasts an empty list for the same agent. The broadcast clears the owners, but the waiter is still polling. Once 5 spawns it is linked, and the client shows one owner where the host has none.

A milder version needs no missing object at all. The do-while always yields once, so even when everybody is present the waiting route adds its links at least 0.1 seconds late. If a broadcast naming 5 lands in that gap, it links 5 immediately and the waiter then links 5 again. `slaveOwners` ends up with two entries for one owner, and so does that owner's `slavesOwned`.

So the real need is one rule for both routes: a received list is the complete truth for that agent, it replaces earlier lists, and whatever cannot be linked yet is finished later. I put that into `ReceiveSlaveOwners`, and both handlers call it after their host check. The alternative of starting the existing waiters from the broadcast handler would repair the skipped owners, but it would multiply the stale waiters, which is the worse fault because it invents ownership.

To let a waiter know it is out of date, I keep the most recent unfinished list per enslaved agent in `pendingSlaveOwners`. A waiter compares its own `PendingSlaveOwners` instance with the one stored for its ID, and stops if they differ or nothing is stored. Comparing references needs no version number on the wire, so the messages keep their names, parameters and channel. This relies on both messages arriving in the order the host sent them; they share channel 0, so that is probably so, but the channel's configuration is worth checking.

The dictionary is static because the enslaved agent travels as a parameter. Nothing forces the host to send every list for agent 12 through the same `ObjectMult`, so a per-instance field could let two components each believe they hold the newest list. An entry is removed once its links are complete. If the component running a waiter is destroyed first, the entry lingers until another list for that ID overwrites it; it drives nothing by itself, so I accept that.

The linking step lives in `TryLinkSlaveOwners`, and I call it directly before starting any coroutine. That keeps the broadcast immediate when everyone is present, as it is today. It also makes the single-connection list immediate in that case, instead of always waiting two intervals. Only an incomplete result starts `WaitForSlaveOwners`, which retries at the same 0.1 second interval the code already uses.

With the first example, the new lines clear agent 12, link 5, and leave 7 in `missingOwnerIDs`. Each later pass looks up only 7, and when it exists both sides are linked and the entry goes away. With the second example, the empty list replaces the entry holding 5, completes at once and is removed. The old waiter wakes, finds no entry of its own and ends without adding anything.

I track missing owners rather than walking the full list on each pass. If local code removed a link that had already been made, a full walk would put it straight back while some unrelated owner was still absent. Each owner is linked once per list instead. The `Contains` checks remain, because a list might name an owner twice, and because I am only inferring from its name that `ClearSlaveOwners` tidies the owners' `slavesOwned` as well.

Two edge cases come from waiting where the broadcast used to give up. An invalid ID can never spawn, so an invalid agent ID is refused up front and an invalid owner ID is dropped from the missing list; otherwise either would poll forever. Also, the enslaved agent could be destroyed while owners are still missing. Unity then reports `slave` as null, so the next pass looks it up again, clears the new object and rebuilds the missing list from the full array.

Some behaviour I leave alone on purpose. A valid owner that never spawns is still polled for, as the waiting route does today, though now a newer list ends it. Owners that spawn late are appended after those already linked, so the client's order can differ from the host's; that is already true of the separate waiters, and restoring the order would mean rebuilding links that are correct. The host still returns early in both handlers.

A test should pin down the sequences, not just the final lookup. The useful ones are a broadcast with one owner absent who then spawns, a broadcast for an enslaved agent that spawns later, a waiting list overtaken by an empty one, and the same list arriving by both routes. Each should end with `slaveOwners` holding exactly the owners of the newest list, once each, with `slavesOwned` matching. One more should confirm that a list whose agents all exist is applied before the handler returns.

@@ -5,7 +5,8 @@
  * that other machines repeat the result. Most Rpc handlers return early when `gc.serverPlayer` is
  * true, because the host already applied the change in the Cmd step. Objects always travel as
  * NetworkInstanceId values, and each receiver looks them up locally and skips the action when the
- * object is absent.
+ * object is absent. Slave ownership is the exception: a client remembers the newest owner list for
+ * each enslaved agent and completes the links as the missing objects spawn.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,23 @@
 
 public partial class ObjectMult : ObjectMultPlayfield
 {
+	/// <summary>
+	/// One owner list from the host that this client has not finished linking. `slave` is null until
+	/// the enslaved agent exists here, and `missingOwnerIDs` holds the owners still to be linked.
+	/// </summary>
+	private class PendingSlaveOwners
+	{
+		public NetworkInstanceId slaveID;
+		public NetworkInstanceId[] ownerIDs;
+		public Agent slave;
+		public List<NetworkInstanceId> missingOwnerIDs;
+	}
+
+	// The newest unfinished owner list for each enslaved agent, by the agent's network ID. It is
+	// static because lists for one agent may arrive through different ObjectMult components. A
+	// waiter whose own list is no longer stored here has been replaced and must stop.
+	private static readonly Dictionary<NetworkInstanceId, PendingSlaveOwners> pendingSlaveOwners = new Dictionary<NetworkInstanceId, PendingSlaveOwners>();
+
 	/// <summary>
 	/// Runs on the host for the client that owns this object. It resolves the optional target and
 	/// then handles the action by its name; an unknown name falls through the switch and does
@@ -589,7 +607,8 @@
 	}
 
 	/// <summary>
-	/// Sent to one connection only. The host ignores it because it already holds the links.
+	/// Sent to one connection only. The host ignores it because it already holds the links. The
+	/// list replaces whatever owners this client has for the agent, as in RpcChangeSlaveOwners.
 	/// </summary>
 	[TargetRpc(channel = 0)]
 	public void TargetRetrieveAllSlaveOwners(NetworkConnection targetConnection, NetworkInstanceId myAgentID, NetworkInstanceId[] slaveOwnerArray)
@@ -598,59 +617,115 @@
 		{
 			return;
 		}
-		base.StartCoroutine(this.WaitForSlaveToSpawn(myAgentID, slaveOwnerArray));
-	}
-
-	/// <summary>
-	/// Polls every 0.1 seconds until the enslaved agent exists on this client. The do-while always
-	/// waits at least one interval, even when the agent is already there. Then it starts one waiter
-	/// for each owner so that owners can arrive in any order.
-	/// </summary>
-	private IEnumerator WaitForSlaveToSpawn(NetworkInstanceId myAgentID, NetworkInstanceId[] slaveOwnerArray)
-	{
-		Agent myAgent = null;
+		this.ReceiveSlaveOwners(myAgentID, slaveOwnerArray);
+	}
+
+	/// <summary>
+	/// Takes a complete owner list from the host and makes it the only valid one for that agent.
+	/// Everything that exists on this client is linked before this returns. A waiter is started
+	/// only when the enslaved agent or one of the owners is still absent.
+	/// </summary>
+	private void ReceiveSlaveOwners(NetworkInstanceId myAgentID, NetworkInstanceId[] slaveOwnerArray)
+	{
+		// An invalid ID can never spawn, so there is nothing to wait for.
+		if (myAgentID == NetworkInstanceId.Invalid)
+		{
+			return;
+		}
+		PendingSlaveOwners pending = new PendingSlaveOwners();
+		pending.slaveID = myAgentID;
+		pending.ownerIDs = slaveOwnerArray;
+		// Storing the new list also stops any waiter that still works on an older one.
+		pendingSlaveOwners[myAgentID] = pending;
+		if (TryLinkSlaveOwners(pending))
+		{
+			pendingSlaveOwners.Remove(myAgentID);
+			return;
+		}
+		base.StartCoroutine(this.WaitForSlaveOwners(pending));
+	}
+
+	/// <summary>
+	/// Links every owner in the list that exists on this client and returns true once none is
+	/// missing. The old owners are cleared when the enslaved agent is first found.
+	/// </summary>
+	private static bool TryLinkSlaveOwners(PendingSlaveOwners pending)
+	{
+		// This is also true when the agent was destroyed between two attempts. The links then have
+		// to be made again from the full list.
+		if (pending.slave == null)
+		{
+			pending.slave = FindSpawnedAgent(pending.slaveID);
+			if (pending.slave == null)
+			{
+				return false;
+			}
+			pending.slave.ClearSlaveOwners();
+			pending.missingOwnerIDs = new List<NetworkInstanceId>(pending.ownerIDs);
+		}
+		int i = 0;
+		while (i < pending.missingOwnerIDs.Count)
+		{
+			NetworkInstanceId ownerID = pending.missingOwnerIDs[i];
+			if (ownerID == NetworkInstanceId.Invalid)
+			{
+				pending.missingOwnerIDs.RemoveAt(i);
+				continue;
+			}
+			Agent slaveOwner = FindSpawnedAgent(ownerID);
+			if (slaveOwner == null)
+			{
+				i++;
+				continue;
+			}
+			// Each owner is linked once per list, so later attempts leave finished links alone.
+			pending.missingOwnerIDs.RemoveAt(i);
+			if (!pending.slave.slaveOwners.Contains(slaveOwner))
+			{
+				pending.slave.slaveOwners.Add(slaveOwner);
+			}
+			if (!slaveOwner.slavesOwned.Contains(pending.slave))
+			{
+				slaveOwner.slavesOwned.Add(pending.slave);
+			}
+		}
+		return pending.missingOwnerIDs.Count == 0;
+	}
+
+	private static Agent FindSpawnedAgent(NetworkInstanceId agentID)
+	{
+		GameObject gameObject = ClientScene.FindLocalObject(agentID);
+		if (gameObject != null)
+		{
+			return gameObject.GetComponent<Agent>();
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Retries every 0.1 seconds until all links in the list are made, so a link to an absent object
+	/// is delayed rather than lost. It gives up as soon as a newer list for the same agent arrives.
+	/// </summary>
+	private IEnumerator WaitForSlaveOwners(PendingSlaveOwners pending)
+	{
 		do
 		{
-			GameObject gameObject = ClientScene.FindLocalObject(myAgentID);
-			if (gameObject != null)
-			{
-				myAgent = gameObject.GetComponent<Agent>();
-			}
 			yield return new WaitForSeconds(0.1f);
-		}
-		while (myAgent == null);
-		for (int i = 0; i < slaveOwnerArray.Length; i++)
-		{
-			base.StartCoroutine(this.WaitForSlaveOwnerToSpawn(myAgent, slaveOwnerArray[i]));
-		}
+			PendingSlaveOwners newest;
+			if (!pendingSlaveOwners.TryGetValue(pending.slaveID, out newest) || newest != pending)
+			{
+				yield break;
+			}
+		}
+		while (!TryLinkSlaveOwners(pending));
+		pendingSlaveOwners.Remove(pending.slaveID);
 		yield break;
 	}
 
 	/// <summary>
-	/// Waits in the same way for one owner and then adds the link on both sides. Because polling
-	/// continues as long as the owner is absent, the link is delayed rather than lost.
-	/// </summary>
-	private IEnumerator WaitForSlaveOwnerToSpawn(Agent myAgent, NetworkInstanceId mySlaveOwnerID)
-	{
-		Agent mySlaveOwner = null;
-		do
-		{
-			GameObject gameObject = ClientScene.FindLocalObject(mySlaveOwnerID);
-			if (gameObject != null)
-			{
-				mySlaveOwner = gameObject.GetComponent<Agent>();
-			}
-			yield return new WaitForSeconds(0.1f);
-		}
-		while (mySlaveOwner == null);
-		myAgent.slaveOwners.Add(mySlaveOwner);
-		mySlaveOwner.slavesOwned.Add(myAgent);
-		yield break;
-	}
-
-	/// <summary>
 	/// Only the multiplayer host broadcasts this. It turns the owner list into network IDs; for
-	/// example, two owners produce an array of two IDs in list order.
+	/// example, two owners produce an array of two IDs in list order. Clients treat the array as the
+	/// complete list, so an agent without owners is sent as an empty array.
 	/// </summary>
 	public void ChangeSlaveOwners(Agent myAgent)
 	{
@@ -665,35 +740,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Replaces the client's owners of the agent with the host's list. Agents that are not yet
+	/// spawned on this client are linked when they appear, unless a newer list arrives first.
+	/// </summary>
 	[ClientRpc(channel = 0)]
 	public void RpcChangeSlaveOwners(NetworkInstanceId myAgentID, NetworkInstanceId[] slaveOwnerArray)
 	{
 		if (!gc.serverPlayer)
 		{
-			// This local `agent` is the looked-up enslaved agent and hides the component's own
-			// `agent` field for the rest of the method.
-			Agent agent = null;
-			GameObject gameObject = ClientScene.FindLocalObject(myAgentID);
-			if (gameObject != null)
-			{
-				agent = gameObject.GetComponent<Agent>();
-			}
-			if (agent != null)
-			{
-				// Clears the client's owner list and then rebuilds it from the host's list. Owners
-				// that are not yet spawned on this client are skipped, unlike in the waiting path
-				// above.
-				agent.ClearSlaveOwners();
-				for (int i = 0; i < slaveOwnerArray.Length; i++)
-				{
-					gameObject = ClientScene.FindLocalObject(slaveOwnerArray[i]);
-					if (gameObject != null)
-					{
-						agent.slaveOwners.Add(gameObject.GetComponent<Agent>());
-						gameObject.GetComponent<Agent>().slavesOwned.Add(agent);
-					}
-				}
-			}
+			this.ReceiveSlaveOwners(myAgentID, slaveOwnerArray);
 		}
 	}
 
